A register-type symbol may name another symbol as its register, and validation accepts it as soon as that name exists. So a symbol defined as itself, or two symbols defined as each other, pass this check although no real register stands behind them. Such definitions should be reported at each affected symbol's own location with the existing E_QC_502 error, and the error should show the names in the order they lead round the circle, so the author can see where to break it. Aliases that end at a built-in register, and unknown names, must be treated as they are today.

The check on a register symbol today is a single condition: E_QC_502 is added only if `symbolService.Exists(sym.RegisterValue)` is false and `BuiltinRegisterNameChecker.CheckIsRegister(sym.RegisterValue)` is false as well. That answers whether the name is known, not whether it leads to a register. Any symbol name satisfies the first half, including the name of the symbol being checked.

Take a REG symbol A whose `RegisterValue` is A. `Exists("A")` is true because A is in the symbol service, so the condition fails and nothing is added here. The same holds for A with value B and B with value A: each name exists, each symbol passes, and neither has a register. What the check needs is to follow the reference until it stops somewhere, and to notice when it does not stop.

The walk starts from the symbol's own name and its `RegisterValue`. While the current name is not a built-in register, I look whether it is already among the names passed. If it is, the definition is circular. If not, I remember it, find the symbol it names and continue with that symbol's `RegisterValue`. For A with value A the result is the text "A -> A". For the pair it is "A -> B -> A" at A and "B -> A -> B" at B, each reported at its own location.

A symbol that merely leads into a circle is just as unusable. If C has value A, and A and B name each other, C gives "C -> A -> B -> A". I report that too, because C never reaches a register either, and the text makes plain that the repeated part is A and B. Comparing only against the starting name would be a little simpler, but it would walk forever from C, since C itself never comes up again. Keeping all the passed names solves both problems.

Asking about a built-in register comes first on every step, and that order matters. A symbol named R1 with value R1, where R1 is built in, may already be reported for its name; its reference does end at a register, so it must not be called circular as well. It also keeps the ordinary case cheap: a symbol with value R2 ends the walk before any search through the symbols happens.

I only follow symbols of the four types that the present switch sends to `checkSymRegister`: REGS, REGN, REG and COND. Those are the ones whose `RegisterValue` this validator already relies on. For any other type I would be guessing at what the property holds, so the walk ends there without an error, which is the outcome today. Since the list of types is now needed in two places, I move it into one small predicate and let `ValidateSymbol` use it in place of the switch. The same four types reach the check as before, and the remark about COND and REGS stays beside the call.

For the error I stay with E_QC_502. It already stands for a register value that cannot be resolved, which is what a circle amounts to, and a new identifier would need a definition and a message outside this class. The argument differs, though: an unknown name still gets the bare `RegisterValue`, while a circle gets the joined path. Passing only the value would tell the author that B is a problem although B is plainly defined. The message text for this identifier still has to be checked, to see that it reads well with a path in it.

The new check sits in the else branch of the existing condition, so one symbol never gets both forms of E_QC_502 from this place. A value that is neither a symbol nor a register behaves exactly as now. A chain such as D to E, where E names something unknown, also gives nothing at D: the walk finds no symbol for the last name and ends, and E carries the error itself. Whatever follows in the method still runs after a circle, just as it does after an unknown name.

Names are compared exactly. The symbol service probably has its own rule for matching names, and if that rule ignores case, a circle spelled with mixed case would slip through and be accepted as today. I prefer that to the opposite mistake, where two symbols differing only in case would be taken for one and a valid program rejected. The lookup goes through `Items`, and each step scans it once; alias chains are probably short, so an index does not seem worth its upkeep.

Nothing changes for those who use the class. The rule list creates it with a plain `new SymbolValidator()`, which keeps working, and `ValidateSymbol` keeps its signature. Its description should say, however, that checking one symbol alone still consults the others for this purpose, and the comment at the head of the file should mention the new condition.

Tests should pin down the self reference, the pair with one error per symbol and the exact paths, and the symbol leading into a circle. On the quiet side they should cover a chain of two aliases ending at a built-in register, a reference to a symbol of another type, and an unknown name that still yields one E_QC_502 with the bare value. A circle that includes a COND or REGS symbol is worth one case, since those types take part in the walk as well.

@@ -1,11 +1,13 @@
 /*
  * Checks every symbol from ISymbolService: its name must not be reserved or flagged as a register,
- * and register-type symbols must refer to a known symbol or a built-in register. REGN and REG
+ * and register-type symbols must refer to a known symbol or a built-in register, without their
+ * references running in a circle. REGN and REG
  * symbols are also wrapped in a temporary Operand and passed to IRegisterService.ValidateRegister,
  * so they go through the same register checks as operands.
  */
 using Quaneno.QCode.Compiler.Model;
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.IxbeZo.Model;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Public so that a single symbol can be checked alone. The two name checks report E_QC_210
         /// independently, so a reserved name that is also flagged as a register yields two
-        /// identical errors.
+        /// identical errors. The check for circular register references still looks at the other
+        /// symbols of ISymbolService.
         /// </summary>
         public void ValidateSymbol(IErrorCollect ec, IServiceProvider provider, QCodeSymbol sym)
         {
@@ -42,16 +45,11 @@
                 ec.Add(sym.Location, QCodeErrorId.E_QC_210, sym.Name);
             }
 
-            switch (sym.Type)
+            // COND and REGS also reach checkSymRegister, but only REGN and REG are
+            // validated there as register operands.
+            if (isRegisterSymbol(sym))
             {
-                // COND and REGS also reach checkSymRegister, but only REGN and REG are
-                // validated there as register operands.
-                case SymbolType.REGS:
-                case SymbolType.REGN:
-                case SymbolType.REG:
-                case SymbolType.COND:
-                    checkSymRegister(ec, provider, sym);
-                    break;
+                checkSymRegister(ec, provider, sym);
             }
         }
 
@@ -67,6 +65,15 @@
             {
                 ec.Add(sym.Location, QCodeErrorId.E_QC_502, sym.RegisterValue);
             }
+            else
+            {
+                // A known name may still lead back to itself and never reach a register.
+                var circularPath = findCircularPath(symbolService, sym);
+                if (circularPath != null)
+                {
+                    ec.Add(sym.Location, QCodeErrorId.E_QC_502, circularPath);
+                }
+            }
             var registerValidator = provider.GetService<IRegisterService>();
 
             if (sym.Type == SymbolType.REGN || sym.Type == SymbolType.REG)
@@ -74,6 +81,52 @@
                 var operand = createTempOperand(sym);
                 registerValidator.ValidateRegister(provider, operand);
             }
+        }
+
+        private bool isRegisterSymbol(QCodeSymbol sym)
+        {
+            return sym.Type == SymbolType.REGS || sym.Type == SymbolType.REGN
+                || sym.Type == SymbolType.REG || sym.Type == SymbolType.COND;
+        }
+
+        /// <summary>
+        /// Follows RegisterValue from symbol to symbol. Returns the names passed, such as
+        /// "A -> B -> A", once a name comes up again, or null if the path ends at a built-in
+        /// register or at a name that is no register-type symbol.
+        /// </summary>
+        private string findCircularPath(ISymbolService symbolService, QCodeSymbol sym)
+        {
+            var names = new List<string> { sym.Name };
+            var next = sym.RegisterValue;
+            while (!BuiltinRegisterNameChecker.CheckIsRegister(next))
+            {
+                if (names.Contains(next))
+                {
+                    names.Add(next);
+                    return string.Join(" -> ", names);
+                }
+                names.Add(next);
+
+                var target = findRegisterSymbol(symbolService, next);
+                if (target == null)
+                {
+                    return null;
+                }
+                next = target.RegisterValue;
+            }
+            return null;
+        }
+
+        private QCodeSymbol findRegisterSymbol(ISymbolService symbolService, string name)
+        {
+            foreach (var sym in symbolService.Items)
+            {
+                if (sym.Name == name && isRegisterSymbol(sym))
+                {
+                    return sym;
+                }
+            }
+            return null;
         }
 
         /// <summary>
